Several message enums describe the same thing with different members and numbers, and nothing here helps callers move a value between them. Casting a failed operation status to a record status silently turns it into a partial one, and casting an unset older-versions mode gives "do not retain". We want a supported way to translate operation status to and from record status, and older-versions mode to and from the retain setting, by meaning. A value with no equivalent on the other side must be recognisable as such, never passed off as another member. Existing member names, numbers and XML must stay as they are.

The comments in this file already admit the problem. The one above OperationStatus says that FAIL is 2 and PENDING is 3 there, while RecordStatus uses 2 for PARTIAL and 3 for FAIL, and it warns that casting by number changes meaning. That is a warning without a remedy. Whoever needs to carry an outcome from one message type to another has to write a private mapping, or overlook the comment and cast.

The cast is tempting because it compiles and is right for the values people try first. NONE is 0 and SUCCESS is 1 on both sides, so a cast of either arrives intact. OperationStatus.FAIL goes wrong: cast to RecordStatus, its 2 reads as PARTIAL, so a failure is reported as a partial success. Going the other way, RecordStatus.FAIL is 3 and reads as PENDING, so something that has failed looks as though it is still waiting.

The second pair is quieter. OlderFileVersionsMode and RetainOlderFileVersions agree on the numbers 1 to 3, and the comment says a cast between them keeps the same name. That is not quite true. Number 1 is KEEP_OLDER_VERSIONS_FOR_N_DAYS on the mode side and KEEP_OLDER_VERSIONS_FOR_DAYS on the retain side. The meaning survives a cast, but the name does not, so a conversion that goes through the member name breaks on exactly that value. I want that sentence corrected along with the rest.

The sharper edge in this pair is zero. OlderFileVersionsMode has no member for 0, so an unset field holds an unnamed value, while 0 in RetainOlderFileVersions is DO_NOT_RETAIN. Casting an unset mode therefore produces a definite instruction not to keep older versions, which nobody chose. For a setting that governs retention, turning "nothing was said" into "keep nothing" is the worst direction to be wrong in.

One obvious remedy is to renumber the enums until they line up. I rule that out. XmlSerializer writes the member name, so the XML itself would survive, but the header comment is explicit that renumbering changes any stored integer or cast. Renaming is no better, because it changes the XML. Whatever I do has to leave every member, number and attribute alone.

A generic helper that goes through Enum.Parse on the member name also looks attractive, since it would cover both pairs with little code. It would handle FAIL correctly, but it stumbles on the days member, whose name differs between the two enums, and it would quietly accept any future member that shares a name but not a meaning. Explicit switches are longer, yet each pairing can be read and checked where it stands.

So I add one static class, CommonMessageItemConversions, with four extension methods: ToRecordStatus, ToOperationStatus, ToRetainOlderFileVersions and ToOlderFileVersionsMode. Keeping them in the same source as the enums means that someone who adds a member has the mapping close by. As extension methods they are found from the value itself, which is where a caller would otherwise type a cast.

The real design question is what to do with a value that has no partner. PENDING has no equivalent in RecordStatus, PARTIAL has none in OperationStatus, and DO_NOT_RETAIN has none in OlderFileVersionsMode. Mapping PENDING to NONE, or PARTIAL to FAIL, would be a policy decision, and different callers could reasonably want different ones. I do not want to bury such a choice in a shared conversion, because it would repeat the fault of the cast in a politer form.

Throwing an exception is the other candidate. It is loud, but PENDING and PARTIAL are ordinary values rather than mistakes, and a caller would have to know in advance which members throw. A nullable return type says it in the signature: the compiler refuses to assign the result to a plain RecordStatus until the caller has decided what null means. That gives the most pressure for the least machinery, and it needs no additional using directive.

Numbers that name no member get the same treatment through the default branch. They are reachable in practice, because XML message enums in this program are also filled by casting: the match rules code assigns ruleItemType from a cast of fieldValue, and a cast of that sort checks nothing. If one of the enums handled here is filled the same way, which I still have to check, an unexpected number ends up as null and is not carried across as a bogus value on the other side. An unset OlderFileVersionsMode is simply the commonest case of this.

Worked through with values: today (RecordStatus)OperationStatus.FAIL is PARTIAL, while OperationStatus.FAIL.ToRecordStatus() is RecordStatus.FAIL. Today (RetainOlderFileVersions)default(OlderFileVersionsMode) is DO_NOT_RETAIN, while the new method returns null for the same input. KEEP_OLDER_VERSIONS_FOR_N_DAYS becomes KEEP_OLDER_VERSIONS_FOR_DAYS either way, so a caller who casts correctly today and switches over sees the same member.

In each switch over an enum that has a member without a partner, I name that member as its own case label stacked on default, although default alone would behave identically. The label records that the omission is deliberate. Without it, a later reader could not tell whether PENDING was considered or forgotten, and might helpfully map it to something.

The comments have to move with the code. The ones on OperationStatus and the two version enums should point at the conversions, since that is where a person meets the trap. RecordStatus has no comment at all, so someone arriving from that side gets no warning, and it should carry one. The header describes the file as enums only, so it needs a sentence about the conversions as well. Existing casts elsewhere in the program keep compiling and keep their present results. Whether any of them crosses one of these pairs probably deserves a separate search, and I leave them alone here.

A test should pin the full table in both directions, not a sample, because the tables are tiny. FAIL is the essential row for the statuses, and the days member for the versions. It should assert null for PENDING, PARTIAL, DO_NOT_RETAIN, an unset OlderFileVersionsMode and an arbitrary number such as 42 in each source enum. A round trip is a useful extra check: for every member whose conversion is not null, converting back must give the starting member. Looping that over Enum.GetValues also exercises members added later, although a new one that falls into default would pass as null, so the explicit table remains the stronger guard.

@@ -5,6 +5,9 @@
  * numbers, so in those default(T), which is 0, is not a named member. Some members carry a
  * StringValueAttribute text beside the name, and a few enums use power-of-two values so that one
  * integer can hold several members.
+ *
+ * Some enums describe the same thing with different members or numbers. Do not cast between those;
+ * CommonMessageItemConversions, at the end of this file, pairs their members by meaning.
  */
 using System.Xml.Serialization;
 using XmlManagedMsg;
@@ -31,8 +34,10 @@
 	}
 
 	/// <summary>
-	/// Starts at 1, so default 0 is unnamed; values 1–3 match RetainOlderFileVersions by number,
-	/// e.g. 2 is KEEP_OLDER_VERSIONS in both, so a cast between them keeps the same name.
+	/// Starts at 1, so default 0 is unnamed, and casting that 0 to RetainOlderFileVersions gives
+	/// DO_NOT_RETAIN, which nobody chose. Values 1–3 match that enum by number but not always by
+	/// name: 1 is KEEP_OLDER_VERSIONS_FOR_N_DAYS here and KEEP_OLDER_VERSIONS_FOR_DAYS there.
+	/// Convert with ToRetainOlderFileVersions, which gives null for an unset mode.
 	/// </summary>
 	[XmlTypeAttribute()]
 		public enum OlderFileVersionsMode
@@ -64,7 +69,8 @@
 
 	/// <summary>
 	/// FAIL is 2 and PENDING 3 here, while RecordStatus uses 2 for PARTIAL and 3 for FAIL, so
-	/// casting between the two by number changes meaning.
+	/// casting between the two by number changes meaning. Convert with ToRecordStatus, which gives
+	/// null for PENDING.
 	/// </summary>
 	[XmlTypeAttribute()]
 		public enum OperationStatus
@@ -303,6 +309,11 @@
 		FOREVER_FULL = 3
 	}
 
+	/// <summary>
+	/// PARTIAL is 2 and FAIL 3 here, while OperationStatus uses 2 for FAIL and 3 for PENDING, so a
+	/// cast would turn a failed record into a pending operation. Convert with ToOperationStatus,
+	/// which gives null for PARTIAL.
+	/// </summary>
 	[XmlTypeAttribute()]
 		public enum RecordStatus
 	{
@@ -399,7 +410,8 @@
 
 	/// <summary>
 	/// Adds DO_NOT_RETAIN = 0 below the 1–3 values shared with OlderFileVersionsMode, so its
-	/// default is DO_NOT_RETAIN.
+	/// default is DO_NOT_RETAIN. Convert with ToOlderFileVersionsMode, which gives null for
+	/// DO_NOT_RETAIN because that enum has no member for it.
 	/// </summary>
 	[XmlTypeAttribute()]
 		public enum RetainOlderFileVersions
@@ -487,4 +499,89 @@
 		USE_ALL_RULES = 0,
 		USE_ANY_RULE = 1
 	}
+
+	/// <summary>
+	/// Converts between enums that describe the same thing with different members or numbers.
+	/// Members are paired by meaning, not by number or name. A value with no counterpart gives
+	/// null, so the caller decides what to do with it; that covers members that exist on one side
+	/// only as well as numbers that name no member.
+	/// </summary>
+	public static class CommonMessageItemConversions
+	{
+		/// <summary>
+		/// PENDING gives null, since RecordStatus has no member for an outcome not yet known.
+		/// </summary>
+		public static RecordStatus? ToRecordStatus(this OperationStatus status)
+		{
+			switch (status)
+			{
+				case OperationStatus.NONE:
+					return RecordStatus.NONE;
+				case OperationStatus.SUCCESS:
+					return RecordStatus.SUCCESS;
+				case OperationStatus.FAIL:
+					return RecordStatus.FAIL;
+				case OperationStatus.PENDING:
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// PARTIAL gives null, since it is neither the SUCCESS nor the FAIL of OperationStatus.
+		/// </summary>
+		public static OperationStatus? ToOperationStatus(this RecordStatus status)
+		{
+			switch (status)
+			{
+				case RecordStatus.NONE:
+					return OperationStatus.NONE;
+				case RecordStatus.SUCCESS:
+					return OperationStatus.SUCCESS;
+				case RecordStatus.FAIL:
+					return OperationStatus.FAIL;
+				case RecordStatus.PARTIAL:
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// An unset mode (0) gives null rather than DO_NOT_RETAIN, so a missing choice is never
+		/// taken for a decision to drop older versions.
+		/// </summary>
+		public static RetainOlderFileVersions? ToRetainOlderFileVersions(this OlderFileVersionsMode mode)
+		{
+			switch (mode)
+			{
+				case OlderFileVersionsMode.KEEP_OLDER_VERSIONS_FOR_N_DAYS:
+					return RetainOlderFileVersions.KEEP_OLDER_VERSIONS_FOR_DAYS;
+				case OlderFileVersionsMode.KEEP_OLDER_VERSIONS:
+					return RetainOlderFileVersions.KEEP_OLDER_VERSIONS;
+				case OlderFileVersionsMode.KEEP_SPARSE_VERSIONS:
+					return RetainOlderFileVersions.KEEP_SPARSE_VERSIONS;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// DO_NOT_RETAIN gives null, since every OlderFileVersionsMode member keeps some versions.
+		/// </summary>
+		public static OlderFileVersionsMode? ToOlderFileVersionsMode(this RetainOlderFileVersions retain)
+		{
+			switch (retain)
+			{
+				case RetainOlderFileVersions.KEEP_OLDER_VERSIONS_FOR_DAYS:
+					return OlderFileVersionsMode.KEEP_OLDER_VERSIONS_FOR_N_DAYS;
+				case RetainOlderFileVersions.KEEP_OLDER_VERSIONS:
+					return OlderFileVersionsMode.KEEP_OLDER_VERSIONS;
+				case RetainOlderFileVersions.KEEP_SPARSE_VERSIONS:
+					return OlderFileVersionsMode.KEEP_SPARSE_VERSIONS;
+				case RetainOlderFileVersions.DO_NOT_RETAIN:
+				default:
+					return null;
+			}
+		}
+	}
 }
